Adding or removing a monitor through the folder class follows one fixed sequence, yet all four public methods spell it out separately. Each repeats the server method name for the call and again for the log text, and each has its own copy of the error handling. A slip in any copy would make the two operations behave differently, and any future folder operation means copying it all again. Please put the sequence and its failure handling in one place that all four methods use. Signatures, results, property values, call order and log texts must stay as they are.

The class exposes two operations on a monitor folder, AddMonitor and RemoveMonitor, each as one overload that takes arguments and one that takes none. All four start the same way: they call Wrapper.ExecuteMethod with the server method name and null, and receive a wrapper back. The parameterless ones hand that wrapper to AddMonitorServerTask or RemoveMonitorServerTask. The ones with arguments write string properties onto it, call ExecuteMethod on it with the same name, and put the outcome in a ServerTask.

Nothing here gives a wrong result today. The weakness is that the sequence is a contract, and it exists only as four copies. In the overloads with arguments the method name stands three times: in the first call, in the second call and inside the log text. Nothing ties those three literals together, so a typo in the second would compile cleanly and only show itself against a server, while a typo in the third would send whoever reads the log to the wrong operation.

The failure rule is copied as well. Every method catches ArgumentException, logs it under "MonitorFolder" and falls through to return null. Any other exception type passes to the caller. That distinction is deliberate enough to be explained in a comment, but the comment sits in only one of the four catch blocks, so someone changing RemoveMonitor has no reminder of it where they work.

I split the shared part along the line the methods already draw. BeginMethod makes the first call, passes the wrapper to a function that builds the task, and owns the catch, the log call and the null return. RunMethod sits on top of it for the overloads with arguments: it lets the caller set the properties, makes the second call on the same wrapper and returns the ServerTask. A parameterless overload needs only the first of these, so it never risks making a second call.

One helper with an optional argument step is the obvious alternative, but it fits badly. The two kinds of overload differ in more than whether they set properties: they differ in whether the second call happens at all and in which task type comes back. A single method would need a flag or a null check to tell them apart, and the reader would have to work out which combination means what. Two small methods state it by name.

I also consider handing the properties over as a dictionary of names and values. That would hide the order in which they are written, since a plain dictionary does not promise one, and I do not know whether the server side cares. It would also force the body of the long AddMonitor to be rewritten for no gain. Passing an action that receives the wrapper keeps each SetProperty statement as it stands, in the same order, and the numeric formatting next to MonitorSize remains untouched.

The extent of the try block needs care. At present it covers not only the first ExecuteMethod call but also the property writes, the second call and the construction of the task object. An ArgumentException from any of them is logged and becomes null. If BeginMethod caught only around the first call and built the task outside, a rejected property would suddenly reach callers as an exception. So the function that builds the task is invoked inside the try, and RunMethod does all its work within that function.

Reading the Wrapper property belongs to the same concern. It is evaluated inside the try today, and it is inherited, so it may well do work of its own when first read. I keep that read inside BeginMethod's try instead of having each public method pass the wrapper in, which would move the evaluation outside the guarded region without anyone noticing.

Take AddMonitor with the name "Left" and a monitorSize of 46.5. Under the present lines the first ExecuteMethod("AddMonitor", null) yields a wrapper, "Name" is set to "Left", further properties follow, "MonitorSize" is set to "46.5" through the invariant culture, "NoLayout" is set last, and the second call's outcome goes into a ServerTask. Under the new lines RunMethod receives "AddMonitor" once, BeginMethod makes the first call, the same statements run against the same wrapper, and the second call uses the same name. The server sees the same two calls with the same values.

Now take RemoveMonitor with some selection, where setting "ItemSelection" raises an ArgumentException whose message is "bad value". Today the log receives "Unable to call method 'RemoveMonitor':bad value" and the caller gets null. With the shared handling the text is assembled from the method name, so it comes out character for character the same, including the missing space after the colon. I leave that space missing on purpose, because somebody may search logs for the text and this work is not meant to alter output.

The helpers are private, and the four public signatures and return types stay as they are, so existing calls compile and bind as before. The class name also matters outside this class: the video wall class converter switches on the string "MonitorFolder". I leave the name alone, and the log source keeps the same literal.

BeginMethod is generic over the task type and constrained to reference types so that it can return null. Each caller's lambda fixes the type: AddMonitorServerTask in one place, RemoveMonitorServerTask in another, ServerTask in RunMethod. No casts are needed, and the compiler rejects a public method that tries to return the wrong kind of task. Only delegates from the standard library come into play, and the System namespace is needed already for ArgumentException.

The comments have to move with the code. The explanation of why only ArgumentException is caught now belongs beside the one catch block, where it covers every operation. The summary on the long AddMonitor points to RunMethod for the order of the calls, and the overview at the top says which helper holds which step. The remark that RemoveMonitor follows the same two-step pattern becomes more literally true than before.

A test should pin the sequence rather than the helpers. With a substitute for the wrapper, if the project has a way to provide one, I would check that the overloads with arguments make two calls with the same name and write their properties between them, and that the parameterless ones make exactly one. A second group should raise ArgumentException from the first call, from a property write and from the second call, expecting null and the current log text each time, and should raise some other exception type to confirm it still reaches the caller.

@@ -5,7 +5,8 @@
  * first call returns, write each argument onto it as a string property, run the same method name
  * on it, and wrap the outcome in a ServerTask. The parameterless overloads stop after the first
  * call and hand that wrapper to a typed task object. In every call an ArgumentException is logged
- * and turns into a null return.
+ * and turns into a null return. BeginMethod holds the first call and that handling, and RunMethod
+ * adds the steps that the overloads with arguments need.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,15 @@
         }
 
         /// <summary>
-        /// Needs two ExecuteMethod calls in this order. The first yields the wrapper that carries
-        /// the arguments, and only the second, made on that wrapper after all nine properties are
-        /// set, produces the ServerTask.
+        /// Sets all nine properties between the two ExecuteMethod calls that RunMethod makes. Only
+        /// the second call produces the ServerTask.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddMonitor(string name, string description, string aspectRatio, string emptyViewItems, string insertionMethod, double locationX, double locationY, double monitorSize, string noLayout)
         {
-            try
+            return RunMethod("AddMonitor", wrapper =>
             {
-                ConfigurationApiItemWrapper wrapper = Wrapper.ExecuteMethod("AddMonitor", null);
-
                 wrapper.SetProperty("Name", name);
 
                 wrapper.SetProperty("Description", description);
@@ -82,18 +80,7 @@
                 wrapper.SetProperty("MonitorSize", monitorSize.ToString(CultureInfo.InvariantCulture));
 
                 wrapper.SetProperty("NoLayout", noLayout);
-
-                var result = wrapper.ExecuteMethod("AddMonitor", null);
-                return new ServerTask(result);
-            }
-            catch (ArgumentException ex)
-            {
-                // Only ArgumentException is caught, so any other exception from the wrapper
-                // reaches the caller. This one is logged under "MonitorFolder" and the method
-                // falls through to return null.
-                EnvironmentManager.Instance.Log(false, "MonitorFolder", "Unable to call method 'AddMonitor':" + ex.Message);
-            }
-            return null;
+            });
         }
 
         /// <summary>
@@ -105,15 +92,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public AddMonitorServerTask AddMonitor()
         {
-            try
-            {
-                return new AddMonitorServerTask(Wrapper.ExecuteMethod("AddMonitor", null));
-            }
-            catch (ArgumentException ex)
-            {
-                EnvironmentManager.Instance.Log(false, "MonitorFolder", "Unable to call method 'AddMonitor':" + ex.Message);
-            }
-            return null;
+            return BeginMethod("AddMonitor", wrapper => new AddMonitorServerTask(wrapper));
         }
 
         /// <summary>
@@ -124,20 +103,10 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask RemoveMonitor(string itemSelection)
         {
-            try
+            return RunMethod("RemoveMonitor", wrapper =>
             {
-                ConfigurationApiItemWrapper wrapper = Wrapper.ExecuteMethod("RemoveMonitor", null);
-
                 wrapper.SetProperty("ItemSelection", itemSelection);
-
-                var result = wrapper.ExecuteMethod("RemoveMonitor", null);
-                return new ServerTask(result);
-            }
-            catch (ArgumentException ex)
-            {
-                EnvironmentManager.Instance.Log(false, "MonitorFolder", "Unable to call method 'RemoveMonitor':" + ex.Message);
-            }
-            return null;
+            });
         }
 
         /// <summary>
@@ -148,15 +117,44 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public RemoveMonitorServerTask RemoveMonitor()
         {
+            return BeginMethod("RemoveMonitor", wrapper => new RemoveMonitorServerTask(wrapper));
+        }
+
+        /// <summary>
+        /// Makes the first ExecuteMethod call and lets createTask turn the wrapper it yields into
+        /// the task object. createTask runs inside the try block, so an ArgumentException raised
+        /// while arguments are set or the task is built is handled like one from the call itself.
+        /// </summary>
+        private T BeginMethod<T>(string methodName, Func<ConfigurationApiItemWrapper, T> createTask) where T : class
+        {
             try
             {
-                return new RemoveMonitorServerTask(Wrapper.ExecuteMethod("RemoveMonitor", null));
+                return createTask(Wrapper.ExecuteMethod(methodName, null));
             }
             catch (ArgumentException ex)
             {
-                EnvironmentManager.Instance.Log(false, "MonitorFolder", "Unable to call method 'RemoveMonitor':" + ex.Message);
+                // Only ArgumentException is caught, so any other exception from the wrapper
+                // reaches the caller. This one is logged under "MonitorFolder" and the method
+                // falls through to return null.
+                EnvironmentManager.Instance.Log(false, "MonitorFolder", "Unable to call method '" + methodName + "':" + ex.Message);
             }
             return null;
         }
+
+        /// <summary>
+        /// Needs two ExecuteMethod calls in this order. The first yields the wrapper that carries
+        /// the arguments, and only the second, made on that wrapper after setArguments has run,
+        /// produces the ServerTask.
+        /// </summary>
+        private ServerTask RunMethod(string methodName, Action<ConfigurationApiItemWrapper> setArguments)
+        {
+            return BeginMethod(methodName, wrapper =>
+            {
+                setArguments(wrapper);
+
+                var result = wrapper.ExecuteMethod(methodName, null);
+                return new ServerTask(result);
+            });
+        }
     }
 }
